When a predicate given to RemoveAll throws partway through, the bulk operation on the collection is never closed. The exception reaches the caller, but the collection stays with its change events suspended, so anything bound to it goes on showing items that are already gone. RemoveAll should always leave the collection able to raise events again, let the original exception through, and say in its documentation what state a failed call leaves behind. Successful calls must behave as they do today.

RemoveAll calls BeginBulkOperation, walks the collection from the last index down to zero, removes each item that match accepts, and then calls EndBulkOperation. Beginning a bulk operation suspends the collection's change events and ending it restores them, so the two calls have to stay paired. Here the pairing holds only if the loop runs to its end. The predicate is caller code that runs inside the open operation, and if it throws, control leaves the method before EndBulkOperation is reached.

Take a collection of strings holding "a", null, "bb" and "b", with a predicate that calls StartsWith("b") on each item. The loop removes "b" at index 3 and "bb" at index 2, then hits the null at index 1 and a NullReferenceException goes out. The collection now holds "a" and null, but the operation is still open, so a bound list has not heard about the two removals. It will probably not hear about later changes either, even after another RemoveAll, because a further begin and end pair most likely nests inside the one that was left open.

The direct cure is to put the loop in a try block and call EndBulkOperation from finally. With the same four strings, the same two items are removed and the same NullReferenceException reaches the caller, but the operation is closed on the way out and listeners can learn that the collection has shrunk. With "a", "bb" and "b" nothing throws, and the method returns 2 with "a" left, both now and afterwards. BeginBulkOperation stays in front of the try, so that if it fails itself there is no call to end something that never started.

I also consider testing every item first and removing the matches only once all tests have passed, which would leave the collection untouched on failure. That changes what a predicate sees while it runs. Today a predicate that looks at the collection itself, for instance to drop an item only while another equal one remains, sees earlier removals already applied. Testing up front would make such a predicate accept every copy. Keeping the single backward pass avoids that, at the price of a partial result when the predicate throws.

That partial result deserves to be written down, since the return value is lost with the exception and the caller cannot tell how many items went. The doc comment gets remarks saying that the bulk operation is always ended and that earlier removals are not undone. It also gets descriptions of the two parameters, including the last-to-first order, because that order decides which items are already gone at the point of failure. I catch nothing: the exception is the caller's to handle. One limit remains: if a listener throws while EndBulkOperation raises its event, that exception replaces the predicate's, which I accept.

A test should use a predicate that throws after at least one removal, and check that the same exception comes out, that the earlier removals stand, and that a CollectionChanged handler is called again for a later Add. A second test should pin the ordinary case: the count returned, the items left and their order.

@@ -30,7 +30,13 @@
         /// <summary>
         /// Removes all items that match the predicate within a single bulk operation.
         /// </summary>
+        /// <param name="_this">The collection to remove items from.</param>
+        /// <param name="match">The predicate that selects the items to remove. It is called once per item, from the last item to the first.</param>
         /// <returns>Returns the number of items removed from the collection.</returns>
+        /// <remarks>
+        /// <para>The bulk operation is always ended, even if <paramref name="match"/> throws, so the collection never stays with its change events suspended by this method.</para>
+        /// <para>An exception thrown by <paramref name="match"/> is passed on to the caller. Items that were removed before it was thrown stay removed.</para>
+        /// </remarks>
         public static int RemoveAll<T>(this Microsoft.VisualStudio.Language.Intellisense.BulkObservableCollection<T> _this, Predicate<T> match) {
             if (_this == null) {
                 throw new ArgumentNullException("this");
@@ -42,13 +48,19 @@
             Int32 removed = 0;
 
             _this.BeginBulkOperation();
-            for (Int32 i = _this.Count - 1; i >= 0; i--) {
-                if (match(_this[i])) {
-                    _this.RemoveAt(i);
-                    removed++;
+            try {
+                // Walk backwards so that a removal does not shift the items still to be tested.
+                for (Int32 i = _this.Count - 1; i >= 0; i--) {
+                    if (match(_this[i])) {
+                        _this.RemoveAt(i);
+                        removed++;
+                    }
                 }
+            } finally {
+                // The predicate is caller code and may throw; without this call the
+                // collection would keep its change events suspended.
+                _this.EndBulkOperation();
             }
-            _this.EndBulkOperation();
 
             return removed;
         }
